A namespace import created from a name carries no source location, and attaching one means building a separate line pragma object first. Let callers give a file name and line number directly, both when creating an import and on an existing one, so generated code can point back to its source.

The constructor that takes `nameSpace` passes only that string to `System.CodeDom.CodeNamespaceImport`. The platform type leaves its `LinePragma` null until someone assigns it, so every import made this way starts without a location. CodeDom generators use that pragma to write line directives around the import, which is what lets a compiler error on a bad import lead back to a template or source file. What a caller normally holds at that moment is a file name and a line number, not a pragma object.

I want both moments covered: creation, and an import that already exists, for instance one adopted from elsewhere. A three-argument constructor handles the first and a `SetLinePragma` method the second, with the constructor delegating to the method so the pragma is built in one place. A constructor taking a ready-made pragma would be smaller, but it would still leave the caller to build that object. The method matters in its own right too: the members carry `DispIdAttribute`, so COM callers are probably expected, and they cannot use a constructor with arguments. It takes the next id, 13, after the 12 on `AsClrObject`, and sits last so the existing members keep their order.

Take `new CodeNamespaceImport("System.Text")`: the inner pragma is null now and stays null, since that constructor keeps its body. With `new CodeNamespaceImport("System.Text", "page.tt", 3)`, which matches no constructor taking a name today, the inner object gets the namespace `System.Text` and a pragma with file `page.tt` and line 3. The import collection's `Add` accepts this wrapper, so such an import can be built inside the call.

Calling `SetLinePragma` again replaces the pragma with a new object instead of altering the old one, so a pragma shared with another CodeDom element is not changed behind its back. File name and line number go to the platform type unchecked, as `nameSpace` already does. A test should pin down the file and line after construction, the replacement on a second call, and that the one-argument constructor still yields no pragma.

@@ -24,6 +24,14 @@
         {
             _CodeNamespaceImport = new System.CodeDom.CodeNamespaceImport(nameSpace);
         }
+        /// <summary>
+        /// Creates the import together with the source location it stems from.
+        /// </summary>
+        public CodeNamespaceImport(string nameSpace, string fileName, int lineNumber)
+            : this(nameSpace)
+        {
+            SetLinePragma(fileName, lineNumber);
+        }
         public CodeNamespaceImport()
         {
             _CodeNamespaceImport = new System.CodeDom.CodeNamespaceImport();
@@ -201,6 +209,16 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_CodeNamespaceImport);
         }
+
+        /// <summary>
+        /// Assigns a new line pragma each time, so a pragma object set earlier and shared with
+        /// other code elements is left as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public void SetLinePragma(string fileName, int lineNumber)
+        {
+            _CodeNamespaceImport.LinePragma = new System.CodeDom.CodeLinePragma(fileName, lineNumber);
+        }
         #endregion
     }
 }
